In the matrix grid's group header, a column shows as unchecked as soon as one row in the group is unchecked. A group where nearly every row is fully checked therefore looks the same as one where nothing is checked, and the user must expand it to find out. Let a view opt in to a header that shows such partly checked columns as mixed, and keeps unchecked for columns where every row is unchecked. Views that do not opt in must keep exactly the header statuses they show today.

The header cell for each column is worked out from two counts over the group's rows: how many cells are `Unchecked` and how many are `Mixed`. The choice is then strict. Any unchecked cell makes the header `Unchecked`, otherwise any mixed cell makes it `Mixed`, otherwise it is `CheckedAll`. The unchecked count is only ever compared with zero, so the converter knows how many rows are unchecked but never uses that number.

That is where the information gets lost. Take a group of three rows whose cells in one column are `CheckedAll`, `Unchecked`, `CheckedAll`. The unchecked count is 1, which is greater than zero, so the header says `Unchecked`. A column with three `Unchecked` cells has a count of 3 and gives the same answer. For someone scanning collapsed groups, "one row is missing" and "nothing is set" are very different, and the header cannot tell them apart.

The present rule is still a reasonable one: it reads as "not everything here is enabled", and existing views may depend on it. I therefore don't want to replace it. I want a switch that is off by default, with the strict rule untouched when it is off. `Mixed` is the natural status for the new case, because the merge already uses it for a column that is neither wholly on nor wholly off, and no new status value is needed.

For the switch I prefer a boolean property on the converter, `ShowPartialAsMixed`, over reading the `parameter` argument of `Convert`. A converter is normally declared as a resource, so a property can be set there in markup, with its type and name checked by the XAML parser. A converter parameter would usually arrive as a string that I would have to parse, and a misspelt one would silently fall back to the old rule. Two views that want different rules can declare two instances.

With the switch on, the only extra question is whether the unchecked count is smaller than the number of rows. In the three-row example, 1 is less than 3, so the result becomes `Mixed`; with the switch off it stays `Unchecked`. For three unchecked rows, 3 is not less than 3, so the result is `Unchecked` either way. A column of `CheckedAll`, `Mixed`, `CheckedAll` has no unchecked cells and gives `Mixed` under both settings, as it does now.

A column that combines `Unchecked` and `Mixed` cells with no `CheckedAll` deserves a decision too. With the switch on I let it come out as `Mixed`: a mixed cell means something beneath it is on, so calling the whole column unchecked would repeat the very mistake I want to avoid. A group with a single row needs no special treatment, since a lone unchecked cell gives a count of 1 out of 1 and stays `Unchecked`. An empty group cannot reach the comparison, because the loop runs only when `items.Count > 0`.

The nested conditional in the cell constructor call is already dense, and a third condition inside it would be hard to read. I move the column merge into a private method, `MergeColumn`, which takes the rows and a column index and returns a `MatrixStatus`. The loop then only builds cells, with the same `IsLastGroup` argument as before. The comment explaining the precedence moves along with the logic, and the summary at the top of the file gains a sentence on the option, so that someone reading only that learns there are two rules.

The property is a plain one, not a dependency property, so it is meant to be set once where the converter is declared. Changing it later does not refresh headers that have already been converted, and I say so in its documentation. Something else to check before a view opts in is what the grid does when a user clicks a header cell: if the next state is derived from the header's current status, starting from `Mixed` probably leads somewhere other than starting from `Unchecked`. That matters only to views that turn the option on.

Tests should pin down both settings side by side. With the default, one unchecked row among checked ones must still give `Unchecked`, which protects existing views. With the option on, the same rows must give `Mixed`, all rows unchecked must give `Unchecked`, all rows checked must give `CheckedAll`, and `Unchecked` next to `Mixed` must give `Mixed`. A single unchecked row with the option on is worth its own case, as it sits exactly on the boundary of the comparison. A two-column group with different outcomes would also confirm that each column is merged separately.

@@ -3,6 +3,9 @@
  * flattens the group's items into matrix rows, merges each cell column into one status, copies the
  * header from the first row, and blanks FunctionName or Function where the rows disagree. Any
  * value that is not a read-only observable collection yields an empty collection.
+ *
+ * By default one unchecked row makes a whole column unchecked. With ShowPartialAsMixed set, a
+ * column is unchecked only when all of its rows are, and a partly checked column is mixed.
  */
 using DR60Configurator.Objects;
 using DR60Configurator.Util;
@@ -17,6 +20,21 @@
 {
     public class MatrixGroupHeaderConverter : IValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether a column that is unchecked in only some of the group's rows is
+        /// shown as Mixed. When false, which is the default, a single unchecked row is enough to
+        /// show the column as Unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, where the converter is declared as a resource. Changing it later
+        /// does not refresh headers that have already been converted.
+        /// </remarks>
+        public bool ShowPartialAsMixed { get; set; }
+
+        #endregion
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,12 +51,7 @@
                     // many cells.
                     for (int j = 0; j < items[0].Cells.Count; j++)
                     {
-                        // Any Unchecked cell makes the column Unchecked; otherwise any Mixed makes
-                        // it Mixed; otherwise CheckedAll. For a column holding CheckedAll, Mixed,
-                        // CheckedAll the result is Mixed.
-                        int iUncheckedCnt = items.Count(t => t.Cells[j].Value == MatrixStatus.Unchecked);
-                        int iMixedCnt = items.Count(t => t.Cells[j].Value == MatrixStatus.Mixed);
-                        matrixDataRowViewModel.Cells.Add(new MatrixDataCellViewModel(iUncheckedCnt > 0 ? MatrixStatus.Unchecked : (iMixedCnt > 0 ? MatrixStatus.Mixed : MatrixStatus.CheckedAll), items[0].RowHeader.IsLastGroup));
+                        matrixDataRowViewModel.Cells.Add(new MatrixDataCellViewModel(MergeColumn(items, j), items[0].RowHeader.IsLastGroup));
                     }
 
 
@@ -84,5 +97,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Merges the cells of one column over all rows of the group into a single status.
+        /// </summary>
+        private MatrixStatus MergeColumn(ObservableCollection<MatrixDataRowViewModel> items, int column)
+        {
+            int iUncheckedCnt = items.Count(t => t.Cells[column].Value == MatrixStatus.Unchecked);
+            int iMixedCnt = items.Count(t => t.Cells[column].Value == MatrixStatus.Mixed);
+
+            if (iUncheckedCnt > 0)
+            {
+                // Any Unchecked cell makes the column Unchecked, unless partly checked columns are
+                // to be told apart. Then CheckedAll, Unchecked, CheckedAll gives Mixed, and only a
+                // column that is Unchecked in every row stays Unchecked.
+                bool isPartial = iUncheckedCnt < items.Count;
+                return ShowPartialAsMixed && isPartial ? MatrixStatus.Mixed : MatrixStatus.Unchecked;
+            }
+
+            // Without Unchecked cells any Mixed makes the column Mixed; otherwise CheckedAll. For a
+            // column holding CheckedAll, Mixed, CheckedAll the result is Mixed.
+            return iMixedCnt > 0 ? MatrixStatus.Mixed : MatrixStatus.CheckedAll;
+        }
+
+        #endregion
     }
 }
